A default declared on a property can only be a constant the language accepts as an attribute argument. That rules out decimal, DateTime, Guid and TimeSpan, which are ordinary column types. The closest thing today is to pass a string or a double and rely on a later conversion, so the reader of the attribute gets a value of the wrong type. Let people declare a default by giving its type and its text, read the same way on every machine regardless of culture. A type that cannot be read from text should fail clearly. Existing declarations must behave as before.

DefaultValueAttribute has one constructor, which takes an object and puts it into _DefaultValue untouched. Its comment says so openly: the value keeps its declared type, and any conversion to the property type happens when defaults are applied. That works for strings, integers and booleans. It breaks down for types with no constant form in attribute metadata, because C# accepts only a narrow set of types as attribute arguments. A decimal literal, a new DateTime or a Guid is refused by the compiler even though the parameter is an object.

So somebody with a decimal price property has to write [DefaultValue("9.95")] or [DefaultValue(9.95)]. Under the present lines the first makes DefaultValue return the string "9.95" and the second returns a double. Neither is the decimal that was meant. Whether the later step repairs this depends on code elsewhere, which I still have to check. If it goes through a culture-sensitive conversion, the string probably reads differently on a machine whose decimal separator is a comma, and a Guid given as a string may not convert at all.

The remedy I want is a second constructor taking a Type and a string. Both are legal attribute arguments, and together they can describe any value that has a text form. With it, [DefaultValue(typeof(decimal), "9.95")] yields the decimal 9.95 from DefaultValue, and [DefaultValue(typeof(DateTime), "03/04/2010")] yields the fourth of March 2010 everywhere, because the text is read with the invariant culture. Today neither form compiles, so no existing declaration can change meaning. The one-argument constructor stays exactly as it is, including its habit of leaving the type alone.

I could instead make the existing constructor guess, for example by parsing strings that look like dates or numbers. That would be wrong: the attribute does not know which property it sits on, and a string property with the default "9.95" must keep its string. Separate constructors per type do not help either, since a decimal parameter is not allowed on an attribute in the first place. The type has to be stated by the person writing the declaration.

For the conversion I prefer the platform's type converters to Convert.ChangeType. The latter handles decimal and DateTime but not Guid or TimeSpan, because those do not implement IConvertible, and they are half the reason for doing this. TypeDescriptor.GetConverter covers all four, plus enums and nullable types. I write its namespace out in full, since System.ComponentModel has a DefaultValueAttribute of its own and an import would only invite confusion; the class already spells out System.Attribute and global::System in its declaration.

Some types have no way in from a string, a byte array for instance. The converter would complain in general terms without saying which type was at fault, so I ask CanConvertFrom first and throw an ArgumentException that names the type. Text that a convertible type cannot parse, such as "abc" for a decimal, is left to the converter's own exception. In both cases the failure appears when the attribute is read by reflection, not when the program compiles, so it is worth saying that in a comment. Swallowing the error and leaving null would hide a typing mistake in a declaration.

Null text needs a decision. The field's comment already allows a null default when declared that way, so null text for a convertible type gives a null default and is not passed to the converter. An empty string is passed on, and what comes of it is up to the converter of that type. The field and property comments also need a word about the two forms, because a reader of DefaultValue should know that in the new form the value has already been converted.

Tests should read the attribute back from a sample class and check both value and runtime type for decimal, DateTime, Guid and TimeSpan. One of them should run under a culture with a comma as decimal separator and still get the decimal 9.95. Others should pin down null text giving null, a byte array type raising ArgumentException, and [DefaultValue("9.95")] still returning a plain string.

@@ -70,11 +70,22 @@
     /// <summary>
     /// When used with NinjaDbPro, sets a default value for the attributed object property
     /// </summary>
+    /// <remarks>
+    /// Attribute arguments must be compile time constants, so a decimal, DateTime, Guid or TimeSpan
+    /// cannot be passed directly. Declare such a default with its type and its text instead.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [DefaultValue(typeof(decimal), "9.95")]
+    /// public decimal Price { get; set; }
+    /// </code>
+    /// </example>
     [global::System.AttributeUsage(global::System.AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class DefaultValueAttribute : System.Attribute
     {
         /// <summary>
-        /// May be null when declared that way.
+        /// May be null when declared that way. Holds the converted value, not the text, when the
+        /// attribute was declared with a type.
         /// </summary>
         private readonly object _DefaultValue;
         /// <summary>
@@ -89,7 +100,30 @@
         }
 
         /// <summary>
-        /// The default value of the attributed object property
+        /// Constructor for a default value that cannot be written as an attribute argument
+        /// </summary>
+        /// <param name="type">The type of the default value, usually the type of the property</param>
+        /// <param name="value">The default value as culture invariant text, or null for a null default</param>
+        /// <exception cref="System.ArgumentException">The type cannot be converted from text</exception>
+        public DefaultValueAttribute(Type type, string value)
+        {
+            global::System.ComponentModel.TypeConverter converter =
+                global::System.ComponentModel.TypeDescriptor.GetConverter(type);
+
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException(
+                    string.Format("A default value of type {0} cannot be given as text", type.FullName), "type");
+            }
+
+            // Text that does not parse is not hidden: the exception of the converter surfaces when
+            // the attribute is read. The invariant culture gives the same value on every machine.
+            _DefaultValue = value == null ? null : converter.ConvertFromInvariantString(value);
+        }
+
+        /// <summary>
+        /// The default value of the attributed object property. It is already converted when the
+        /// attribute was declared with a type and text, otherwise it is the value as given.
         /// </summary>
         public object DefaultValue
         {
